The line reader behind the TCP API runs for every command a client sends, and clients can pipeline many commands in one packet. The tests only show that it returns the right lines. They do not show that it serves lines from what it has already read. A reader that falls back to one small read per line or per byte would still pass. Reads that split a line or a CRLF pair at points other than single bytes are not covered either. The tests should pin both the read efficiency and correct reassembly at arbitrary read boundaries.

The reader is exercised in `SatirOkuyucu_SatirSonlari_AyriOkumadaCrLf_Sinir` in three ways. A plain MemoryStream checks CRLF and bare LF endings and the null at end of stream. `TekBaytAkis` hands out one byte per `ReadAsync` call, so CR and LF arrive separately. A 500-byte run with a 10-byte limit checks that `SatirCokUzunException` is thrown. Every one of these checks looks only at the strings returned. None of them looks at how the reader gets its bytes.

That matters because the reader sits on the hot path of the TCP side of the API. Each command line goes through `SatirAsync`, and a script client may write hundreds of `FUNCTION ...` lines in one burst. If the reader issued a fresh `ReadAsync` per line, or slid back to one byte per call, every assertion in the file would still pass. The cost would only show up as extra async calls and allocations per command. A regression in that direction should be caught by a test, not noticed under load.

I can only observe the reader from outside, so the tool is a stream that counts its reads. `TekBaytAkis` already shows that the reader goes through the `Memory<byte>` overload of `ReadAsync`, because overriding that overload is what makes the one-byte case work. So a second stream, `SayanAkis`, overrides the same overload, increments a counter and delegates to `MemoryStream`. I also give it an optional cap on bytes per read, defaulting to `int.MaxValue`. With the cap, one class covers both the counting case and a chunked case, and I avoid a third near-identical stream class. The cap uses the same `Math.Min` slice as `TekBaytAkis`, so a zero-length buffer stays at zero length.

For the first reader in the existing test I swap the MemoryStream for an uncapped `SayanAkis` over the same "ab\r\ncd\nef". The string checks stay the same. Afterwards I assert that the read count lies between 1 and 4. A buffered reader probably needs three reads here: one that brings in all nine bytes, one that hits end of stream while "ef" has no terminator, and one more for the final null. A byte-per-read reader would need at least ten. The lower bound of 1 also confirms that the overridden overload is really the one being called. Without it, a count of zero would make the upper bound pass trivially.

The one-byte stream only tests splits at every single byte. A more realistic pattern is a split somewhere in the middle of a line or a CRLF pair, with the line built up across several chunks. I add a case with a cap of 7 over "FUNCTION Cut Input=1\r\nXML\r\n\r\nTALLY\n", which is 35 bytes. The reads cover bytes 0–6, 7–13, 14–20, 21–27 and 28–34. The first line's CR is at index 20 and its LF at 21, so they land in different chunks. The empty line's CR is at 27 and its LF at 28, so they split too. The first line itself spans three chunks. The expected results are "FUNCTION Cut Input=1", "XML", "", "TALLY" and then null. I also assert at least five reads, which proves the cap actually chopped the input. Otherwise the case could quietly degrade into a single read and test nothing.

The throughput check gets its own test, `SatirOkuyucu_CokSatir_OkumaSayisiSatirSayisindanAz`. It builds 200 lines of the form "FUNCTION Cut Input=" plus a digit plus CRLF, 22 bytes each and 4400 bytes in all. It reads them back through an uncapped `SayanAkis`, checks every line and the final null, and asserts the read count is between 1 and `satirSayisi / 2`, which is 100. A byte-per-read reader would make more than 4400 calls. A reader issuing one read per line would make at least 200. A buffered reader stays within 100 as long as its buffer averages about 44 bytes or more per read. That holds for any reasonable buffer size, probably a few hundred bytes or more, and the test does not tie itself to one particular size.

I choose bounds rather than exact counts deliberately. The exact number depends on the reader's buffer size and on whether it issues one more read after seeing end of stream. Neither of those is part of its contract, and pinning them would make the test break under harmless changes. The bounds only fail when the reader moves toward per-line or per-byte reading, which is the regression I want to catch.

I considered also wrapping the 500-byte overlong case in the counting stream, to assert the reader stops reading once the limit is crossed. With a buffer larger than 500 bytes, though, the reader would legitimately read all of it in one call. No bound I could state without knowing the buffer size would be meaningful, so that case stays as it is. Nothing in the existing assertions is loosened. The first case keeps its four string checks and only gains a read count.

`StringBuilder` comes from System.Text, which the file already imports. The new stream uses the primary-constructor style of `TekBaytAkis`, with `int.MaxValue` as the default cap. The file header says line reading is checked over a MemoryStream and a one-byte stream. That stops being the whole story, so I update it to mention the capping, counting stream and what it exposes.

No production code is involved. The reader, its limit handling and its exception type are used exactly as today, so callers of `ApiGuvenlik.SatirOkuyucu` see no difference. The new stream class is private to the test class and names nothing other files could depend on.

@@ -2,7 +2,8 @@
  * Tests the HTTP/TCP API helpers through their static entry points, so most cases need no running
  * server. Access checks read a fresh Ayarlar per case. The failed-login counter is static state
  * shared across tests, so its test uses an address no other test touches. Line reading is checked
- * over a MemoryStream and over a stream that yields one byte per read.
+ * over a MemoryStream, over a stream that yields one byte per read and over one that caps and
+ * counts its reads, so a line split across reads and a fall back to many small reads both show up.
  */
 using System.Net;
 using System.Text;
@@ -185,16 +186,35 @@
         public override ValueTask<int> ReadAsync(Memory<byte> b, CancellationToken t = default) => base.ReadAsync(b[..Math.Min(1, b.Length)], t);
     }
 
+    /// <summary>
+    /// Counts the reads the line reader makes and hands out at most <c>enFazla</c> bytes per read,
+    /// so a reader that falls back to one read per line or per byte, or loses part of a line at a
+    /// read boundary, is caught.
+    /// </summary>
+    private sealed class SayanAkis(byte[] veri, int enFazla = int.MaxValue) : MemoryStream(veri)
+    {
+        public int Okuma { get; private set; }
+
+        public override ValueTask<int> ReadAsync(Memory<byte> b, CancellationToken t = default)
+        {
+            Okuma++;
+            return base.ReadAsync(b[..Math.Min(enFazla, b.Length)], t);
+        }
+    }
+
     [Fact]
     public async Task SatirOkuyucu_SatirSonlari_AyriOkumadaCrLf_Sinir()
     {
         // Both CRLF and bare LF end a line, the last line is returned without a terminator, and
         // null marks the end of the stream.
-        var o = new ApiGuvenlik.SatirOkuyucu(new MemoryStream(Encoding.ASCII.GetBytes("ab\r\ncd\nef")), Encoding.ASCII);
+        var ilk = new SayanAkis(Encoding.ASCII.GetBytes("ab\r\ncd\nef"));
+        var o = new ApiGuvenlik.SatirOkuyucu(ilk, Encoding.ASCII);
         Assert.Equal("ab", await o.SatirAsync(100));
         Assert.Equal("cd", await o.SatirAsync(100));
         Assert.Equal("ef", await o.SatirAsync(100));
         Assert.Null(await o.SatirAsync(100));
+        // All three lines arrive in the first read, so the ten bytes take far fewer than ten reads.
+        Assert.InRange(ilk.Okuma, 1, 4);
 
         // Although CR and LF arrive in separate reads, each pair counts as one line ending, so
         // "a\r\n\r\n" yields "a" and one empty line, not two.
@@ -203,10 +223,37 @@
         Assert.Equal("", await tek.SatirAsync(100));
         Assert.Equal("b", await tek.SatirAsync(100));
 
+        // Seven bytes per read splits the first line over three reads and puts the CR and LF of the
+        // first and third lines in different reads; every line still comes back whole and in order.
+        var parca = new SayanAkis(Encoding.ASCII.GetBytes("FUNCTION Cut Input=1\r\nXML\r\n\r\nTALLY\n"), 7);
+        var parcali = new ApiGuvenlik.SatirOkuyucu(parca, Encoding.ASCII);
+        Assert.Equal("FUNCTION Cut Input=1", await parcali.SatirAsync(100));
+        Assert.Equal("XML", await parcali.SatirAsync(100));
+        Assert.Equal("", await parcali.SatirAsync(100));
+        Assert.Equal("TALLY", await parcali.SatirAsync(100));
+        Assert.Null(await parcali.SatirAsync(100));
+        Assert.True(parca.Okuma >= 5);
+
         // 500 bytes with no line ending exceed the 10-byte limit, so the reader throws instead of
         // buffering without bound.
         var uzun = new ApiGuvenlik.SatirOkuyucu(new MemoryStream(new byte[500]), Encoding.ASCII);
         await Assert.ThrowsAsync<ApiGuvenlik.SatirCokUzunException>(() => uzun.SatirAsync(10));
+    }
+
+    [Fact]
+    public async Task SatirOkuyucu_CokSatir_OkumaSayisiSatirSayisindanAz()
+    {
+        // A TCP client may send many commands in one packet. Lines must come out of the reader's
+        // buffer rather than from a fresh read per line or per byte, so 200 lines of 22 bytes take
+        // at most half as many reads as there are lines.
+        const int satirSayisi = 200;
+        var metin = new StringBuilder();
+        for (int i = 0; i < satirSayisi; i++) metin.Append("FUNCTION Cut Input=").Append(i % 10).Append("\r\n");
+        var akis = new SayanAkis(Encoding.ASCII.GetBytes(metin.ToString()));
+        var o = new ApiGuvenlik.SatirOkuyucu(akis, Encoding.ASCII);
+        for (int i = 0; i < satirSayisi; i++) Assert.Equal("FUNCTION Cut Input=" + (i % 10), await o.SatirAsync(100));
+        Assert.Null(await o.SatirAsync(100));
+        Assert.InRange(akis.Okuma, 1, satirSayisi / 2);
     }
 
     [Fact]
